Export file names cannot use date columns, and number columns come out differently from one server to the next. A token such as {Tables[0].Rows[0]["ORDER_DATE"]} is turned into text with the plain culture-dependent ToString. That text usually contains slashes and colons, so the invalid-character check rejects the whole name. Pattern authors need a way to give a .NET format string inside a braced token, such as yyyyMMdd or 0.00, so the value is written in a fixed, file-safe shape. Tokens without a format must keep behaving exactly as they do now.

Today every braced token goes the same way. The braces are stripped, the remaining text is handed to GetTokenValueFromDataSet, and the cell value is turned into text with value.ToString(). The result is then checked against fileNameInvalidCharRegexPattern, and any backslash, slash, colon, asterisk, question mark, quote, angle bracket or pipe throws. For strings and integers this is fine. For a DateTime it is a dead end. The default ToString carries the thread culture's date and time separators, which on many cultures are '/' and ':'. A cell holding 2024-03-05 then typically becomes something like "2024/3/5 0:00:00", and the check throws. Decimals have a milder problem: 12.5 becomes "12.5" or "12,5" depending on the server culture, so the same template gives different names on different machines.

The natural fix is a format suffix inside the token, in the familiar composite-format shape: {Tables[0].Rows[0]["DATE"]:yyyyMMdd}. This is safe to parse for two reasons. First, the cell-reference regex only allows digits or quoted \w+ names inside its brackets, so a colon can be part of the reference itself only where the unescaped '.' before Rows stands. Second, the token regex \{([^}]*)\} already captures everything up to the closing brace, colon and format included. The invalid-character check on renderModel also runs after tokens are swapped for {{TOKENn}} placeholders, so a colon inside a token is never seen as a literal file-name character. The one thing that happens today with such a token is that the unanchored reference regex matches the reference and quietly ignores ":yyyyMMdd". The value is then the unformatted date, and it still throws.

I split the token content in a small helper, SplitTokenFormat. It matches the reference and looks at the character right after the match. If that character is a colon, everything after it becomes the format and everything up to it becomes the reference text. Otherwise the content comes back unchanged with a null format. Returning the content unchanged in every non-format case matters, because GetTokenValueFromDataSet and the error message built from dsGetValuePattern then see exactly what they see today. That holds for plain tokens, for empty "{}" tokens and for tokens that do not match the reference pattern, which still throw the same "不符合" exception. I only accept a colon placed directly after the reference. "Tables[0].Rows[0][0] : x" keeps today's behaviour of ignoring the tail, which is the conservative choice.

The format then travels into GetTokenValueFromDataSet as an optional third parameter defaulting to null, so its other call, in the no-brace branch, compiles and behaves as before. In that branch the whole pattern is still passed with no format. A bare pattern like Tables[0].Rows[0][0]:yyyy therefore keeps resolving to the unformatted cell. That is deliberate: the format syntax belongs to braced tokens, and changing the meaning of a bare pattern's trailing text would surprise existing templates for no gain. The header comment now says the bare form takes no format.

I considered formatting in BuildFileName after the value comes back. But by then the value is already a string, and the type information needed to format a date or a number is gone. The cell has to be formatted where the raw object is still in hand. That is the line that today does value.ToString() after the DBNull check, and it now calls FormatCellValue instead. DBNull and null still become "" before any formatting is tried.

FormatCellValue follows a simple rule. With a null or empty format it returns value.ToString(), the current text. This covers tokens without a suffix and also "{ref:}", an empty format that I treat as absent rather than as an error. With a format, an IFormattable value (DateTime, decimal, int, double and so on) is formatted with CultureInfo.InvariantCulture. A value that is not IFormattable, most importantly a string column, ignores the format and uses ToString. Ignoring rather than throwing seems right, since a template author may reuse one pattern against data sets whose column types differ.

Using the invariant culture only when a format is given matters. The point of the feature is a stable name: "0.00" must give "12.50" on every server, not "12,50" on some. Leaving the no-format path on the current culture keeps today's output for every existing pattern byte for byte.

A bad format string needs handling. DateTime.ToString throws FormatException for something like a lone "%" or an unknown single-letter standard format, and numeric types do the same for an invalid standard specifier. Letting a bare FormatException escape would break the file's convention that pattern problems surface as Exception with a C.R message naming the offending reference. So I catch FormatException and throw an Exception in the same style, naming dsGetValuePattern and the format. Nothing else is caught.

The formatted value still goes through the existing invalid-character check in BuildFileName, and that stays correct. A format like yyyy/MM/dd or HH:mm produces forbidden characters and should be rejected with the existing message. The format gives the author control over the shape of the text; it does not bypass file-name safety.

Token de-duplication keeps working without changes. It compares whole match values, so {…["D"]:yyyy} and {…["D"]:MM} are two distinct tokens with their own TOKENn placeholders. Repeating the same formatted token still maps to one placeholder, and Replace swaps every occurrence of it.

Two examples show the change. With a DATE cell holding 2024-03-05 and the pattern Order_{Tables[0].Rows[0]["DATE"]:yyyyMMdd}, the current code resolves the reference, ignores the suffix, produces the culture's full date-time text and throws because of its separators. With the new lines the token splits into the reference and "yyyyMMdd", the cell is formatted as "20240305", and Scriban renders "Order_20240305". With an AMOUNT decimal of 12.5 and {Tables[0].Rows[0]["AMOUNT"]:0.00}, the current output is the culture-dependent "12.5" or "12,5"; the new output is always "12.50". The pattern Order_{Tables[0].Rows[0]["NO"]} with NO = "A001" gives "Order_A001" both before and after.

Tests should pin these cases. A date with yyyyMMdd renders as expected. A decimal with 0.00 uses a dot regardless of the thread culture. A string column with a format ignores it. A token without a format is unchanged. "{ref:}" behaves like no format. A format producing '/' still throws the invalid-character exception. An invalid format throws an Exception rather than FormatException. A braceless Tables[0].Rows[0][0]:yyyy still returns the raw cell text. The test helper already builds a UdfPrintEditDTO from a pattern and a DataSet, so each of these is a one-line case.

@@ -2,13 +2,17 @@
  * Builds an export file name for a user-defined print from EXPORT_FILENAME_PATTERN and a DataSet.
  * Each {…} token in the pattern holds a cell reference like Tables[0].Rows[0]["NO"]; tokens are
  * swapped for Scriban placeholders, each is resolved against the DataSet, and Scriban renders the
- * result. A pattern with no braces is either one bare cell reference or literal text. Characters
+ * result. A braced token may follow its reference with a colon and a .NET format string, as in
+ * {Tables[0].Rows[0]["DATE"]:yyyyMMdd}; the cell is then formatted with the invariant culture,
+ * which lets dates and numbers appear without culture-dependent separators. A pattern with no
+ * braces is either one bare cell reference or literal text, and takes no format. Characters
  * from the invalid-name set raise an exception, both in the literal part of a braced pattern and
  * in each resolved value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Quantum.FrameWorkCore.WebUI;
@@ -66,9 +70,11 @@
                 var replaceDict = new Dictionary<string, string>();
                 for (var i = 0; i < tokens.Count; i++)
                 {
-                    // Drops the surrounding braces, leaving the bare cell reference.
-                    var dsGetValuePattern = tokens[i].Substring(1, tokens[i].Length - 2);
-                    var tokenValue = GetTokenValueFromDataSet(dsGetValuePattern, ds);
+                    // Drops the surrounding braces, then splits off an optional ":format" suffix,
+                    // leaving the bare cell reference.
+                    string tokenFormat;
+                    var dsGetValuePattern = SplitTokenFormat(tokens[i].Substring(1, tokens[i].Length - 2), out tokenFormat);
+                    var tokenValue = GetTokenValueFromDataSet(dsGetValuePattern, ds, tokenFormat);
                     if (fileNameInvalidCharRegexPattern.IsMatch(tokenValue))
                     {
                         throw new Exception(C.R(dsGetValuePattern + "的值" + tokenValue + "中含有不允许的特殊字符\\/:*?\"<>|") ?? "");
@@ -96,11 +102,34 @@
             return result;
         }
         /// <summary>
+        /// Splits a braced token's content into its cell reference and an optional format string.
+        /// The format is whatever follows a colon written directly after the reference, e.g.
+        /// Tables[0].Rows[0]["DATE"]:yyyyMMdd gives the reference Tables[0].Rows[0]["DATE"] and the
+        /// format yyyyMMdd. Content without such a colon is returned unchanged with a null format.
+        /// </summary>
+        static string SplitTokenFormat(string tokenContent, out string format)
+        {
+            format = null;
+            var referenceMatch = dataSetGetValueRegexPattern.Match(tokenContent);
+            if (!referenceMatch.Success)
+            {
+                return tokenContent;
+            }
+            var referenceEnd = referenceMatch.Index + referenceMatch.Length;
+            if (referenceEnd >= tokenContent.Length || tokenContent[referenceEnd] != ':')
+            {
+                return tokenContent;
+            }
+            format = tokenContent.Substring(referenceEnd + 1);
+            return tokenContent.Substring(0, referenceEnd);
+        }
+        /// <summary>
         /// Resolves one cell reference to its text, or empty when the table, row or column is not
         /// found or the cell is DBNull. It throws when the reference does not match the pattern or
-        /// the row index will not parse.
-        /// </summary>
-        static string GetTokenValueFromDataSet(string dsGetValuePattern, DataSet ds)
+        /// the row index will not parse. When a format is given, formattable values are written
+        /// with it using the invariant culture, and a format the value rejects throws.
+        /// </summary>
+        static string GetTokenValueFromDataSet(string dsGetValuePattern, DataSet ds, string format = null)
         {
             string result = string.Empty;
             if (!dsGetValuePattern.IsNotNullOrEmpty())
@@ -167,12 +196,37 @@
                     if (dataColumn != null)
                     {
                         object value = dr[dataColumn];
-                        // DBNull and null both become "".
-                        result = value != null && value != DBNull.Value ? value.ToString() : "";
+                        // DBNull and null both become ""; other values go through the optional format.
+                        result = value != null && value != DBNull.Value ? FormatCellValue(value, format, dsGetValuePattern) : "";
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Turns a non-null cell value into text. Without a format this is the plain ToString; with
+        /// one, formattable values such as dates and numbers use it with the invariant culture, and
+        /// other values (strings among them) ignore it.
+        /// </summary>
+        static string FormatCellValue(object value, string format, string dsGetValuePattern)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(C.R(dsGetValuePattern + "的格式字符串" + format + "无效"));
+            }
         }
     }
 }
